The function button label is blank or unclear when nothing is chosen. When the panel opens before any function has been chosen, it is filled with whatever the manager returns for an empty code, which is probably an empty string. The same happens for a code the manager cannot name. Users then see a blank label. It should show a readable placeholder that can be set per scene.

The panel writes the function label in two places. `OnEnable` sets `BtnFunction`'s `Text` from `GetFunctionName(ProductCategoryManager.Instance.Function, true)`. `OnFunctionChange` sets it from `GetFunctionName(g_function, true)` after storing the new code in the manager. Neither place considers that the current function may be empty. On the first opening, before any pick, the manager's `Function` is probably null or empty. Whatever `GetFunctionName` returns for that goes straight onto the button. The same applies if it returns nothing for a code it does not recognise. The user then faces a blank label and cannot tell whether a filter is active.

I want both places to go through one small helper that owns the label. The helper shows a placeholder when the code is null or empty, or when the lookup gives back an empty name. Otherwise it shows the looked-up name. I considered putting a null check inline at each of the two lines. That would repeat the placeholder logic twice, and the two copies could drift apart. Keeping it in one method also keeps the `GetFunctionName(…, true)` call in one spot.

The placeholder goes in a public string field with a default value. Scenes that wire the panel in the inspector can then localise it. The host code that adds the component with `AddComponent<PanelSelectFunction>()` still gets a sensible default without doing anything. I keep the field's naming in the file's `g_` style, next to `g_function` and `g_type`.

Nothing else should move. `OnEnable` still subscribes to `OnFunctionChange` and opens the same tab. `OnFunctionChange` still sets `isExe`, stores the code and, when a filter listener exists, raises `OnFilterChange(0, g_function)` and hides the panel in the same order. Only the label text differs, and only when the current code is empty or has no name. `OnCloseEvent`, `Button_Search` and the rest that the product panel relies on are untouched. `OnFunctionChange` may be raised with an empty code, probably as a way to clear the filter. In that case the label now reads the placeholder instead of going blank, which is the point.

Two examples. First, the panel opens with `Function` null. Today the label gets `GetFunctionName(null, true)`, probably an empty string, so the button is blank. Afterwards it reads "All functions". Second, a user picks a code whose name resolves to, say, "Sofa". Today and afterwards the label reads "Sofa", because the lookup result is non-empty and is used as is. A test should pin down three things: null code, empty code and an unnamed code all yield the placeholder text, and a named code yields exactly the name `GetFunctionName` returns.

@@ -27,10 +27,28 @@
     public Button Button_Close_1;
     public System.Action<bool> OnCloseEvent;
     bool isExe = false;
+    // Shown on BtnFunction while no function is chosen or the chosen one has no name.
+    public string g_noFunctionText = "All functions";
+
+    /// <summary>
+    /// Writes the chosen function's name to BtnFunction, or g_noFunctionText when there is none.
+    /// </summary>
+    void RefreshFunctionLabel(string function)
+    {
+        Text label = BtnFunction.GetComponent<Text>();
+        if (string.IsNullOrEmpty(function))
+        {
+            label.text = g_noFunctionText;
+            return;
+        }
+        string name = ProductCategoryManager.Instance.GetFunctionName(function, true);
+        label.text = string.IsNullOrEmpty(name) ? g_noFunctionText : name;
+    }
+
     void OnEnable()
     {
         this.isExe = false;
-        BtnFunction.GetComponent<Text>().text = ProductCategoryManager.Instance.GetFunctionName(ProductCategoryManager.Instance.Function,true);
+        RefreshFunctionLabel(ProductCategoryManager.Instance.Function);
         ProductCategoryManager.Instance.OnFunctionChange += OnFunctionChange;
         // Any module other than "C4" opens the "C3" tab.
         if (ProductCategoryManager.Instance.Module == "C4")
@@ -54,7 +72,7 @@
         this.isExe = true;
         g_function = obj;
         ProductCategoryManager.Instance.Function = g_function;
-        BtnFunction.GetComponent<Text>().text = ProductCategoryManager.Instance.GetFunctionName(g_function,true);
+        RefreshFunctionLabel(g_function);
         // The panel hides only when a filter listener exists; hiding it runs OnDisable, which
         // unsubscribes.
         if (ProductCategoryManager.Instance.OnFilterChange != null)
